The disc installer reads image entries in two separate ways. The default.xex check allocates an array as large as the whole executable and reads it in one go. The extraction loop streams entries through the shared 1 MB buffer with its own seek, chunking and cast. There should be one way to read an entry, used by both the hash check and the copy. Nothing visible should change: same hashes, same progress messages, same errors.

Install touches the image's bytes in two places today. For the hash check it seeks to exe.Offset, allocates a byte array of exe.Size, fills it with one ReadExactly and passes it to SHA256.HashData. For extraction, each entry gets its own seek to f.Offset and a loop that takes chunks of at most buffer.Length, calls ReadExactly, writes the chunk and reduces left. Both do the same job: walk one entry's byte range in the image. The chunked version is the careful one, and the hash check quietly does without it. The executable is held in memory all at once just to be hashed, and the seek-and-read logic exists twice.

I want one local function, ReadEntry, that seeks to an entry's offset and streams its bytes through the shared 1 MB buffer, passing each chunk length to a callback. The hash check then feeds the chunks to an IncrementalHash for SHA-256 and compares GetHashAndReset with DefaultSha, using the same case-insensitive hex comparison as now. The copy loop passes a callback that writes the chunk to the ".part" stream, adds it to done and reports the percentage. I prefer this to the other option the code suggests, a Read method that returns a whole entry as an array. That would push the large-allocation pattern into the copy loop, which handles entries of any size, and the point is the reverse. IncrementalHash comes from System.Security.Cryptography, which is already imported, so no new using is needed.

For ReadEntry to use the buffer, the buffer has to exist before the hash check, so its declaration moves up next to the function. The later declaration goes away. The comment about the int cast moves into the function with the chunking. Its claim still holds there: Math.Min against buffer.Length keeps every chunk at 1 MB or less. The callback runs before left is reduced, which matches the old order of write, then left -= c, then done += c as far as anything observable goes. Reporting still happens only when pct changes, and the Math.Max(1, bytes) guard and its comment stay with it. A zero-size entry causes no reads and no callbacks, as before: the old loop never ran, and a zero-length ReadExactly on an empty array read nothing. An empty default.xex still hashes to the empty-input SHA-256 and still fails the comparison.

As an example, take a 2.5 MB default.xex. Today that is one 2.5 MB array and one read. With ReadEntry it is chunks of 1 MB, 1 MB and 0.5 MB appended to the hash, giving the same digest. A 2.5 MB data file was already copied in those same three chunks and still is, with done rising by the same amounts and the same percentages reported. Nothing in the callers changes: the signature, return value, exception types and message texts stay as they are.

A test should install from a small image whose default.xex hash matches and confirm the extracted bytes are identical. It should use an entry larger than 1 MB so that more than one chunk is read. A second image whose default.xex differs by one byte must still throw InvalidDataException with the same message as today.

@@ -35,12 +35,26 @@
         var exe = files.FirstOrDefault(x => string.Equals(x.Path, "default.xex", StringComparison.OrdinalIgnoreCase))
             ?? throw new InvalidDataException($"{Path.GetFileName(iso)} has no default.xex: choose the Disc 1 image (Play Disc).");
         report("Checking default.xex...");
-        fs.Seek(exe.Offset, SeekOrigin.Begin);
-        var buf = new byte[exe.Size];
-        fs.ReadExactly(buf);
+        var buffer = new byte[1 << 20];
+        // Streams one entry of the image through the shared 1 MB buffer, handing each chunk's
+        // length on as it is read. The chunk never exceeds the buffer, so the cast to int cannot
+        // overflow.
+        void ReadEntry(XIso.File e, Action<int> chunk)
+        {
+            fs.Seek(e.Offset, SeekOrigin.Begin);
+            for (long left = e.Size; left > 0; )
+            {
+                int c = (int)Math.Min(buffer.Length, left);
+                fs.ReadExactly(buffer, 0, c);
+                chunk(c);
+                left -= c;
+            }
+        }
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        ReadEntry(exe, c => sha.AppendData(buffer, 0, c));
         // On a hash mismatch, an image with entries under Content\ is taken for disc 2, and the
         // message points there.
-        if (!string.Equals(Convert.ToHexString(SHA256.HashData(buf)), DefaultSha, StringComparison.OrdinalIgnoreCase))
+        if (!string.Equals(Convert.ToHexString(sha.GetHashAndReset()), DefaultSha, StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException(files.Any(x => x.Path.StartsWith(@"Content\", StringComparison.OrdinalIgnoreCase))
                 ? "That's Disc 2 (Content Install Disc): install it in the Disc 2 tile. The game folder needs Disc 1 (Play Disc)."
                 : "That folder's default.xex isn't the one from Forza Motorsport 3 Ultimate Collection (USA), Disc 1.");
@@ -56,7 +70,6 @@
         var drive = new DriveInfo(Path.GetPathRoot(dest));
         if (drive.AvailableFreeSpace + already < bytes + (256 << 20))
             throw new IOException($"Not enough free space on {drive.Name}: Disc 1 needs {bytes >> 20:N0} MB, {drive.AvailableFreeSpace >> 20:N0} MB free.");
-        var buffer = new byte[1 << 20];
         long done = 0;
         int last = -1;
         foreach (var f in files)
@@ -69,14 +82,9 @@
             var tmp = path + ".part";
             using (var o = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 20))
             {
-                fs.Seek(f.Offset, SeekOrigin.Begin);
-                for (long left = f.Size; left > 0; )
+                ReadEntry(f, c =>
                 {
-                    // The chunk never exceeds the 1 MB buffer, so the cast to int cannot overflow.
-                    int c = (int)Math.Min(buffer.Length, left);
-                    fs.ReadExactly(buffer, 0, c);
                     o.Write(buffer, 0, c);
-                    left -= c;
                     done += c;
                     // Math.Max avoids dividing by zero for an image of empty files. Reporting only
                     // when the value changes sends at most about 101 percentage messages.
@@ -86,7 +94,7 @@
                         last = pct;
                         report($"{pct}%");
                     }
-                }
+                });
             }
             // overwrite replaces a same-named file whose length differed from the entry.
             File.Move(tmp, path, overwrite: true);
